A family's sort date decides where it appears in a person's list of families, but once it is set there is no way to tell where it came from. It might be the marriage date, the birth of one particular primary child, or a date a caller set directly. When families come out in an odd order, that makes the result hard to explain or check. Each family should record what supplied its sort date, and which child when a birth was used. The family's text dump should also state the source.

Today `AssignSortDate()` builds the sort date in two steps. If `Marriage?.SortDate` is present, it folds that date into `SortDate` through `GenDateRange.MinNotUnassigned`. It then sorts the participants by birth and folds in the birth date of every participant that is both `IsChild` and `IsPrimary`. The overload `AssignSortDate(GenDateRange date)` simply overwrites `SortDate`. In every path only the resulting date is kept. Which input won the minimum is thrown away at the moment `SortDate` is reassigned.

This matters because the sort date drives `CompareSortDate`, and the program sorts `person.Families` with it both after a GEDCOM import and in the TMG project. If a second marriage sorts ahead of a first one, the usual cause is a child of the second family whose birth date is early, or a marriage date that is wrong. Nothing on the `Family` object tells which it was, so the only way to find out is to rerun the minimum by hand.

What I want is for the family to remember what supplied its current sort date. There are four cases: no usable date yet, the marriage, the birth of a primary child, or a date set directly by a caller. When a birth wins, the family should also keep the child, because "a child's birth" is not much help in a family with eight children. I model the four cases as a small public enum nested in `Family`, named `DateSource`. I expose it through a read-only `SortDateSource` property, plus a nullable `SortDateChild` holding the person whose birth was used. Both have private setters, like `SortDate`, because only the sort-date logic should change them.

The cleanest way to keep the record correct is to route both folding steps through one private helper. It takes the candidate date, the source it would represent, and the child, if any. It computes the same `MinNotUnassigned(SortDate, candidate)` the current code uses, and it updates the date, source and child only when that result differs from the current `SortDate`. Putting this in one place means the marriage branch and the child loop cannot drift apart. The public overload sets the date directly and marks the source as `Explicit` with no child.

I considered two other ways of deciding which input won. One option is working the source out after the fact, by comparing the final `SortDate` to the marriage date and to each child's birth date. That repeats the whole scan and has to settle ties in some way of its own. Recording the winner at the moment `SortDate` changes is exact and cheap. The other question is how to detect a change. Reference equality or `Equals` would depend on whether `GenDateRange` is a class or a struct and whether it overrides `Equals`, and I don't want to rely on that. `CompareTo` is already the comparison this class uses for ordering families, so I compare with `CompareTo(...) == 0`, which means "the date did not move".

Ties need a rule. If the marriage date and a child's birth date compare as equal, the marriage is folded in first. The child's date then yields a result that compares equal to the current one, so the source stays `Marriage`. That matches what a reader would expect, and the minimum itself has no reason to prefer one over the other. Repeated calls behave the same way. The existing comment already says calling `AssignSortDate()` again never moves the date later, so a later call can only replace the source when it actually finds an earlier date. Otherwise the earlier record stays, and it stays correct.

The unassigned case needs care. A fresh family starts with `SortDate = GenDateRange.Unassigned`, and the constructor now also starts with `DateSource.None` and no child. If the first candidate is a real date, `MinNotUnassigned` returns it, and it presumably does not compare equal to `Unassigned`, so the source gets set. If the candidate is itself unassigned, the minimum stays unassigned, the comparison gives zero, and the source correctly stays `None`. This relies on `Unassigned` comparing unequal to every real date, which is probably true given how it is used as the "no date" sentinel, but a test has to pin it down.

Take a family with a marriage sorted at 1850 and one primary child born 1848. Under the present lines, `SortDate` ends as 1848 and nothing else is known. Under the new lines, the marriage step sets 1850 with source `Marriage`. The child step then finds 1848, which compares lower, so `SortDate` becomes 1848, `SortDateSource` becomes `ChildBirth`, and `SortDateChild` is that child. For a family with only the 1850 marriage and children born later, the date is 1850 under both versions, and the new source is `Marriage` with no child.

A family whose date is set through the overload gets source `Explicit`, and `SortDateChild` is cleared. Families built in the relationship converter may well get their date that way, which is probably exactly where a reader most needs to know the date was not derived. If a caller later runs the parameterless `AssignSortDate()` on such a family and a marriage or birth turns out to be earlier, the source switches to that input. That is the honest answer, since the explicit date no longer decides the order.

`Show` is the family's diagnostic dump. It now writes a line stating the sort date source right after the "Family:" header, before the participants. That is a visible change in the dump text, and the task asks for it. I leave the date value itself out of that line because I can't be sure how `GenDateRange` renders as text. The child is left out of the line too, since `Participants.Show` already lists the members.

The public surface otherwise stays as it is. `AssignSortDate()` and `AssignSortDate(GenDateRange)` keep their signatures, and the date they produce is the same as today, because the helper performs the same `MinNotUnassigned` call in the same order. The side effect of `Participants.SortByBirth()` is unchanged. `CompareSortDate` still compares only `SortDate`, so the sort order of `person.Families` is untouched. The comment about `MinNotUnassigned` taking the earliest date stays true and sits above the first call into the helper.

Tests should pin down the four source values. A fresh family reports `None`. A marriage-only family reports `Marriage`. A family whose earliest date is a primary child's birth reports `ChildBirth` and names that child. The explicit overload reports `Explicit` with a null child. They should also check that a tie between marriage and child keeps `Marriage`. A non-primary child with an earlier birth must not become the source, because the loop still filters on `IsChild` and `IsPrimary`. Calling `AssignSortDate()` twice must leave date, source and child unchanged. One test should confirm that an unassigned marriage date leaves the source at `None`, which exercises the `Unassigned` comparison assumption.

The remaining cost is small: one nested enum, two properties, a few constructor and method lines, and a private helper in a new private region at the end of the class. The helper's parameter type is `Person?`, the type already reached through `participant.Person`. The `Person?` annotation follows the nullable style already used for `Exhibits?` and `TagEvent?`.

@@ -10,6 +10,36 @@
 /// </summary>
 public sealed class Family : IHasExhibits
 {
+    #region Public Types
+
+    /// <summary>
+    /// Identifies what supplied the family's sort date.
+    /// </summary>
+    public enum DateSource
+    {
+        /// <summary>
+        /// No usable date has been found yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The date was taken from the marriage event.
+        /// </summary>
+        Marriage,
+
+        /// <summary>
+        /// The date was taken from the birth of a primary child.
+        /// </summary>
+        ChildBirth,
+
+        /// <summary>
+        /// The date was set directly by the caller.
+        /// </summary>
+        Explicit
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -29,6 +59,8 @@
         Participants = new Participants();
         // Stays Unassigned until AssignSortDate finds a usable date.
         SortDate = GenDateRange.Unassigned;
+        SortDateSource = DateSource.None;
+        SortDateChild = null;
     }
 
     #endregion
@@ -76,6 +108,28 @@
     /// Gets the sort date.
     /// </summary>
     public GenDateRange SortDate
+    {
+        [DebuggerStepThrough]
+        get;
+
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the primary child whose birth supplied the sort date, if any.
+    /// </summary>
+    public Person? SortDateChild
+    {
+        [DebuggerStepThrough]
+        get;
+
+        private set;
+    }
+
+    /// <summary>
+    /// Gets what supplied the sort date.
+    /// </summary>
+    public DateSource SortDateSource
     {
         [DebuggerStepThrough]
         get;
@@ -96,7 +150,7 @@
         if (Marriage?.SortDate != null) {
             // MinNotUnassigned takes the earliest of the marriage date and the primary children's
             // birth dates. Calling this again never moves the date later.
-            SortDate = GenDateRange.MinNotUnassigned(SortDate, Marriage.SortDate);
+            TakeEarlier(Marriage.SortDate, DateSource.Marriage, null);
         }
 
         // (2) assign based on child birth date
@@ -104,7 +158,7 @@
         foreach (var participant in Participants) {
             if (participant is { IsChild: true, IsPrimary: true }) {
                 if (participant.Person.Birth?.SortDate != null) {
-                    SortDate = GenDateRange.MinNotUnassigned(SortDate, participant.Person.Birth.SortDate);
+                    TakeEarlier(participant.Person.Birth.SortDate, DateSource.ChildBirth, participant.Person);
                 }
             }
         }
@@ -113,6 +167,8 @@
     public void AssignSortDate(GenDateRange date)
     {
         SortDate = date;
+        SortDateSource = DateSource.Explicit;
+        SortDateChild = null;
     }
 
     /// <summary>
@@ -123,6 +179,7 @@
     {
         sb.AppendLine().Append("Family:");
         sb.AppendLine();
+        sb.Append("  Sort date source: ").Append(SortDateSource).AppendLine();
 
         Participants.Show(sb);
         Exhibits.Show(sb, "Family", "  ");
@@ -139,4 +196,28 @@
         return f1.SortDate.CompareTo(f2.SortDate);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Folds the candidate into the sort date and records where the date came from
+    /// whenever the candidate moves it.
+    /// </summary>
+    /// <param name="candidate">The candidate date.</param>
+    /// <param name="source">What the candidate represents.</param>
+    /// <param name="child">The child whose birth is the candidate, if any.</param>
+    private void TakeEarlier(GenDateRange candidate, DateSource source, Person? child)
+    {
+        var earliest = GenDateRange.MinNotUnassigned(SortDate, candidate);
+        if (earliest.CompareTo(SortDate) == 0) {
+            // Unchanged (or tied): keep the source that supplied the date first.
+            return;
+        }
+
+        SortDate = earliest;
+        SortDateSource = source;
+        SortDateChild = child;
+    }
+
+    #endregion
 }
